When a profile, header tag or line column name is rejected, the name checks only answer yes or no. Each entry form then has to run the reserved-word check, the capture-name check and the character check one after another, and still cannot tell the user which rule failed. A name like "Cust Name" gets the same verdict as "2019" or a 200-character name. The checks should also be able to report why a name is refused, including the offending character and its position. The existing yes/no answers must stay exactly as they are.

Today `SQLNameSequenceIsValid` folds every rule into one boolean. It returns false for a null or empty name and for one longer than 128 characters. Otherwise it walks the characters and returns false at the first one that is not a letter, `_`, `$`, `#`, or a digit past position zero. The reserved-word checks, `IsDBaseKeyword` and `IsDBCaptureKeyword`, are separate booleans that trim the name before looking it up. The forms that enter fields and header tags, and the profile setup validation, call all three in a fixed order: database keyword, capture keyword, then sequence. Each of those places has to invent its own message, and for the sequence check it cannot know which rule broke. The loop knows the exact character and index when it gives up, but it throws that knowledge away.

I want the rules to live in one place that can say what went wrong. The smallest honest step is to turn the sequence check into one that returns a reason and the position of the bad character. The existing boolean then becomes a comparison against "no problem". A public `SQLNameProblem` enum lists the possible outcomes: none, empty, too long, bad first character, bad later character, database keyword and capture keyword. I nest it in `Globals` because the class is static and every caller already reaches the checks through it.

On top of that I add `CheckSQLName`, which applies the three checks in the same order the forms use. The order matters: a name such as "select " is caught as a reserved word because the keyword lookup trims, even though the sequence rules would also reject the trailing space. Keeping that precedence means a form that switches to the combined check reports the same failure it reports today.

`DescribeSQLNameProblem` turns the outcome into a sentence, or returns null when the name is usable. Null, not an empty string, means "valid", so callers can test it directly without worrying about whitespace messages.

I considered having `SQLNameSequenceIsValid` itself return the reason through an out parameter. That would break every existing call site and the test that asserts on `SQLTablePrefixSequenceIsValid`. I also considered keeping the old loop and writing a second loop for messages, but two copies of the character rules would drift apart. So the old boolean keeps its signature and delegates to the private `CheckSQLNameSequence`. `SQLTablePrefixSequenceIsValid` still delegates to `SQLNameSequenceIsValid`, so profile names get exactly the answers they get now. I also leave out a prefix-specific describe method. Profile names are probably checked without the database keyword list, and `DescribeSQLNameProblem` is meant for table and column names, which need all three checks.

The boolean results must not move. The new sequence check tests emptiness first, then length, then the characters, with the same conditions: `IsNullOrEmpty`, `Length > 128`, and an unchanged character expression. Every input it reports as `None` is one the old loop accepted, and vice versa. The position is set only when a single character is at fault. It stays -1 for empty, too-long and keyword outcomes, so the message code indexes the string only in the invalid-character case, where the index is known to be in range.

Take "2019 Invoices". Today `SQLTablePrefixSequenceIsValid` returns false, and that does not change. Under the new check, neither keyword list contains it, and the loop stops at index 0 on '2', a digit in the first position. The result is `InvalidFirstCharacter` with position 0, described as "'2019 Invoices' must start with a letter, _, $ or #". For "Cust Name", the old check returns false at the space. The new one reports `InvalidCharacter` at index 4, shown one-based as "contains ' ' at position 5". " Queue " is caught by the capture-keyword lookup after trimming, so the message names "Queue".

The class summary should say that the checks now also explain a rejection. The existing summary on `SQLNameSequenceIsValid` still describes its rules correctly and can stay. No other file needs to change for this to compile. The forms can adopt `DescribeSQLNameProblem` later, one at a time.

Tests should pin that `SQLNameSequenceIsValid` agrees with `CheckSQLName` for non-keywords across empty, 128- and 129-character names, a leading digit, a leading `$` or `#`, and an embedded space. They should check that keyword precedence holds for "select " and " Queue ". They should confirm that the position reported for "Cust Name" is 4 and that a valid name describes to null.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Name checks for profiles, header tags and line columns (they become SQL table and column
-    /// names), and the event log of the service.
+    /// names), with a description of why a name is rejected, and the event log of the service.
     /// </summary>
     public static class Globals
     {
@@ -29,6 +29,20 @@
         private static readonly HashSet<string> m_dbcapturekeywords = new HashSet<string>(
             new string[] { "Queue", "doc_id", "profile" }, StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Why a name cannot be used as a SQL table or column name.
+        /// </summary>
+        public enum SQLNameProblem
+        {
+            None,
+            Empty,
+            TooLong,
+            InvalidFirstCharacter,
+            InvalidCharacter,
+            DatabaseKeyword,
+            CaptureKeyword
+        }
+
         public static bool IsDBaseKeyword(string strname)
         {
             return strname != null && m_dbasekeywords.Contains(strname.Trim());
@@ -45,17 +59,33 @@
         /// </summary>
         public static bool SQLNameSequenceIsValid(string strname)
         {
-            if (string.IsNullOrEmpty(strname) || strname.Length > 128)
-                return false;
+            int nposition;
+            return CheckSQLNameSequence(strname, out nposition) == SQLNameProblem.None;
+        }
+
+        /// <summary>
+        /// The sequence rules of SQLNameSequenceIsValid, reporting the first rule broken and the
+        /// zero-based position of the offending character (-1 when no single character is at fault).
+        /// </summary>
+        private static SQLNameProblem CheckSQLNameSequence(string strname, out int nposition)
+        {
+            nposition = -1;
+            if (string.IsNullOrEmpty(strname))
+                return SQLNameProblem.Empty;
+            if (strname.Length > 128)
+                return SQLNameProblem.TooLong;
             for (int i = 0; i < strname.Length; i++)
             {
                 char c = strname[i];
                 bool bvalid = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_' || c == '$' || c == '#'
                     || (i > 0 && c >= '0' && c <= '9');
                 if (!bvalid)
-                    return false;
+                {
+                    nposition = i;
+                    return i == 0 ? SQLNameProblem.InvalidFirstCharacter : SQLNameProblem.InvalidCharacter;
+                }
             }
-            return true;
+            return SQLNameProblem.None;
         }
 
         /// <summary>
@@ -66,6 +96,46 @@
             return SQLNameSequenceIsValid(strname);
         }
 
+        /// <summary>
+        /// All checks a table or column name must pass, in the order the entry forms apply them:
+        /// database reserved word, capture system name, then the sequence rules.
+        /// </summary>
+        public static SQLNameProblem CheckSQLName(string strname, out int nposition)
+        {
+            nposition = -1;
+            if (IsDBaseKeyword(strname))
+                return SQLNameProblem.DatabaseKeyword;
+            if (IsDBCaptureKeyword(strname))
+                return SQLNameProblem.CaptureKeyword;
+            return CheckSQLNameSequence(strname, out nposition);
+        }
+
+        /// <summary>
+        /// A message saying why the name cannot be used as a table or column name, or null when it can.
+        /// </summary>
+        public static string DescribeSQLNameProblem(string strname)
+        {
+            int nposition;
+            switch (CheckSQLName(strname, out nposition))
+            {
+                case SQLNameProblem.None:
+                    return null;
+                case SQLNameProblem.Empty:
+                    return "A name is required";
+                case SQLNameProblem.TooLong:
+                    return string.Format("'{0}' is {1} characters long; at most 128 are allowed", strname, strname.Length);
+                case SQLNameProblem.InvalidFirstCharacter:
+                    return string.Format("'{0}' must start with a letter, _, $ or #", strname);
+                case SQLNameProblem.InvalidCharacter:
+                    return string.Format("'{0}' contains '{1}' at position {2}; only letters, digits, _, $ and # are allowed",
+                        strname, strname[nposition], nposition + 1);
+                case SQLNameProblem.DatabaseKeyword:
+                    return string.Format("'{0}' is a reserved word of the database", strname.Trim());
+                default:
+                    return string.Format("'{0}' is a name the capture system keeps for itself", strname.Trim());
+            }
+        }
+
         public static void LogServerEvent(string strevent, bool binformation, int nlevel)
         {
             Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1}{2} {3}", DateTime.Now, binformation ? "I" : "E", nlevel, strevent);
